The text that describes the settings on the rebuild index page is careless and partly misleading. Three of the four settings are grouped under "Index Schema", although they all control the rebuild. The index list description has two spelling mistakes and never says that leaving the list unset means every index. The other descriptions are terse or awkward. Please group all four settings under "Rebuild Index", correct and clarify every description, and make the code documentation agree. Display names, stored settings and behaviour must stay as they are, so existing projects are unaffected.

The four properties on this page carry Category, DisplayName and Description attributes, which are the words a user reads wherever that metadata is displayed, a property grid being the usual example. The accessors are not the trouble here. The trouble is that the words were apparently written one property at a time and do not describe one coherent build step.

The clearest fault is the grouping. EnableIndexManagement is in the category "Rebuild Index", while EnvironmentName, VerboseOutput and Indexes are in "Index Schema". Anything that groups by category therefore separates the switch from the three settings that qualify it. The second heading is also wrong in itself, because an environment, a verbosity flag and a list of indexes to rebuild do not describe a schema.

The second fault is in the description on Indexes. It currently reads "A semicolon (;) seperated list of inexes to rebuild.", with two misspelled words in one sentence. It also omits the most important fact about the setting. The summary just above says that null stands for all indexes, but that is written for programmers. A user reading only the description could reasonably think that an unset list rebuilds nothing, which is the opposite of what the setting means.

The remaining descriptions are weaker rather than wrong. "Environment to where the index will be rebuilt." is awkward English and speaks of one index, though the page can select several. "If enabled, build emits verbose output." does not say that it concerns the rebuild. The switch explains only its enabled state. I want each text to stand on its own, because a grid normally shows the description of one selected property at a time.

For the heading I use one private constant, RebuildCategory, and refer to it from all four Category attributes. Attribute arguments must be compile-time constants, and a const string qualifies. Simply typing "Rebuild Index" three more times would give the same result today, but separately typed headings are exactly what allowed the present mismatch. The constant is private, so it adds nothing to the surface other classes can use.

I considered keeping two groups and renaming the second to something like rebuild options. That would fix the misleading word but still pull the switch away from the settings it governs, and four entries are too few to need subdividing. I also leave the DisplayName values alone. "Rebuild Index", "Environment Name", "Verbose Output" and "Indexes" are already clear, and they are the labels people may know or look up.

Two concrete readings show the effect. Asking for the category of VerboseOutput gives "Index Schema" under the present attributes and "Rebuild Index" under the new ones. Asking for the description of Indexes gives the misspelled sentence today. Afterwards it gives "A semicolon (;) separated list of the indexes to rebuild. If no list is set, all indexes are rebuilt." The longer texts are joined from literals with a plus sign, which the compiler folds into one constant, so the space at the end of the first literal matters.

The wording for the unset list needs some care. The existing summary ties all indexes to null and says nothing about an empty string, so I write "If no list is set" and avoid promising anything about a blank entry. Whether an empty string is treated the same way further along probably depends on the control and the build step, and that should be checked before anyone strengthens the sentence. In the code documentation I name null explicitly, since that is the value a programmer deals with.

The XML comments should move with the visible text. At present they mostly repeat the property name, as in "Environment Name" and "Verbose output", and the one on Indexes says "or nulls". I give each property a proper summary and a value section, with a remark where the relation between settings is worth stating. The class summary currently talks only about the Guid, so I say there what the page is for and keep the Guid warning as a remark.

Compatibility is straightforward. The Guid attribute, the class name and the property signatures keep their present form. The package registers this page by its type, and the project node takes the GUID from that same type, so both continue to get what they get now. No accessor changes, and none of the new text is a key for a stored setting. The one observable difference is the metadata: code that filtered on "Index Schema" for this page would no longer find these three properties. I think such code is unlikely, and the regrouping is the point of the work.

There is a limit to what this achieves. The page probably presents its settings through its own control, and any labels drawn there are separate from these attributes. I am not claiming that every visible label improves, only that the descriptive text attached to this page becomes correct. If the control repeats the same spelling mistakes, that is its own piece of work. Other index pages may use the old heading as well, and whether they should follow is a separate decision.

A useful test can read the attributes by reflection from the type, without creating the page. It should pin that all four properties report the category "Rebuild Index", that the four display names keep their current values, and that the Indexes description contains both "separated" and the sentence about all indexes. Checking the joined descriptions in full also catches a lost space between two literals. The accessors need no new test for this, since the work touches only text and its documentation.

@@ -17,12 +17,21 @@
 namespace SYMENIA.VSIX.PropertyPages
 {
     /// <summary>
+    /// Property page for the settings that rebuild indexes during a build.
+    /// </summary>
+    /// <remarks>
+    /// The category, display name and description on each property are text for the user. All four
+    /// settings describe the same build step, so they carry the same category.
     /// The fixed Guid identifies this page to COM, so changing it makes it a different page.
-    /// </summary>
+    /// </remarks>
     [ComVisible(true)]
     [Guid("6203D125-B00D-4366-B762-5C40B35D3894")]
     public class SYMENIARebuildIndexPropertyPage : SYMENIAIndexManagementBase
     {
+        // Shared by all four settings, so that a view which groups by category keeps the switch
+        // together with the settings that qualify it.
+        private const string RebuildCategory = "Rebuild Index";
+
         private bool _rebuildIndex;
         private string _environmentName;
         private bool _verboseOutput;
@@ -39,11 +48,19 @@
         }
 
         /// <summary>
-        /// Rebuild index
-        /// </summary>
-        [Category("Rebuild Index")]
+        /// Gets or sets whether indexes are rebuilt during the build.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to rebuild indexes during the build; <c>false</c> to leave that step out.
+        /// </value>
+        /// <remarks>
+        /// The other settings on this page only describe the rebuild that this one turns on.
+        /// </remarks>
+        [Category(RebuildCategory)]
         [DisplayName("Rebuild Index")]
-        [Description("If enabled, indexes are rebuilt during the build.")]
+        [Description(
+            "If enabled, indexes are rebuilt during the build. " +
+            "If disabled, the build does not rebuild them.")]
         public override bool EnableIndexManagement
         {
             get
@@ -59,11 +76,20 @@
         }
 
         /// <summary>
-        /// Environment Name
-        /// </summary>
-        [Category("Index Schema")]
+        /// Gets or sets the name of the environment in which the indexes are rebuilt.
+        /// </summary>
+        /// <value>
+        /// The name of one environment, which applies to every index that is rebuilt.
+        /// </value>
+        /// <remarks>
+        /// This setting says where the rebuild takes place; <see cref="Indexes" /> says what is
+        /// rebuilt there.
+        /// </remarks>
+        [Category(RebuildCategory)]
         [DisplayName("Environment Name")]
-        [Description("Environment to where the index will be rebuilt.")]
+        [Description(
+            "Name of the environment in which the indexes are rebuilt. " +
+            "It applies to every index that is rebuilt.")]
         public override string EnvironmentName
         {
             get
@@ -77,11 +103,19 @@
         }
 
         /// <summary>
-        /// Verbose output
-        /// </summary>
-        [Category("Index Schema")]
+        /// Gets or sets whether the build emits verbose output while it rebuilds indexes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for verbose output from the rebuild; otherwise <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This setting concerns what the build reports, not which indexes are rebuilt.
+        /// </remarks>
+        [Category(RebuildCategory)]
         [DisplayName("Verbose Output")]
-        [Description("If enabled, build emits verbose output.")]
+        [Description(
+            "If enabled, the build emits verbose output while it rebuilds indexes. " +
+            "This does not change which indexes are rebuilt.")]
         public override bool VerboseOutput
         {
             get
@@ -95,11 +129,20 @@
         }
 
         /// <summary>
-        /// The list of indexes or nulls if all indexes should be rebuilt.
-        /// </summary>
-        [Category("Index Schema")]
+        /// Gets or sets the list of indexes to rebuild.
+        /// </summary>
+        /// <value>
+        /// Index names separated by semicolons, or <c>null</c> if all indexes should be rebuilt.
+        /// </value>
+        /// <remarks>
+        /// The description tells the user what an unset list means, because it could otherwise be
+        /// taken to mean that no index is rebuilt.
+        /// </remarks>
+        [Category(RebuildCategory)]
         [DisplayName("Indexes")]
-        [Description("A semicolon (;) seperated list of inexes to rebuild.")]
+        [Description(
+            "A semicolon (;) separated list of the indexes to rebuild. " +
+            "If no list is set, all indexes are rebuilt.")]
         public override string Indexes
         {
             get
